Virtual groups in a log group info lose entries for good. When a refresh finds that a log is missing from the data, its entry leaves every virtual group and does not come back, even if a later refresh finds the log again. A user-defined selection can therefore shrink, or empty completely, after one incomplete refresh. An entry should return to its old place in the virtual group once its log is back. Virtual groups assigned to an already refreshed info should also refer to that info's own entries immediately, with entries that have no matching log leaving the group until the log appears.

The second half of Refresh walks VirtualGroups, copies the entries of each group, clears the group and puts back only those entries for which LogEntries.TryGetByKey finds a counterpart by Index. An entry without a counterpart is simply not added. The copy it came from is the local variable entriesCopy, so nothing remembers afterwards that the entry ever belonged to the group.

That makes each refresh a filter that can only remove members. The next refresh starts from the already reduced group, so a log that has returned to the data is back in LogEntries but no longer in the user's selection. For the log entries a temporary gap heals by itself, because they are rebuilt from the data. The virtual groups have no such source, since their membership exists only in the groups themselves.

A concrete case shows it. A virtual group holds the entries with Index 1, 2 and 3, and a refresh runs while the data contains only logs 1 and 3. Today the group becomes 1, 3. When log 2 is present at the following refresh, the loop sees only 1 and 3 in the group and the result is still 1, 3. If the data is empty for one refresh, the group ends up empty and stays so. Data does get replaced on existing infos: the log read and write tool assigns logGroupInfo.Data, and the trend module starts from an info around a new LogGroup.

There is a related gap in the VirtualGroups setter. It checks for null and stores the collection, and that is all. If the groups arrive after LogEntries has been built, they keep whatever LogEntry objects they came with until somebody calls Refresh. Until then the same log can be represented by two different objects, one in LogEntries and one in the virtual group. Both problems concern the binding between groups and entries, so I want one routine that does this binding and is used from both places.

The core of the solution is to remember what a refresh takes out. For every member without a counterpart I record the virtual group, the LogEntry and its position in the full member list. I keep these records in a private list, _missingEntries, so the public content of a virtual group still consists only of entries that really exist in LogEntries. The index serializer reads groupInfo.VirtualGroups, and it should not start to meet entries without data behind them.

The obvious alternative is to leave the unmatched entries in the group. That would be shorter, but every consumer of a virtual group would then have to cope with stale entries, which the present loop deliberately prevents. Another option is to make the virtual group itself remember its intended members. That would touch a different type, and the decision about what is missing is made here anyway.

The binding of one group has two steps. First I build the full member list: the entries the group holds now, plus the remembered missing ones inserted at their recorded positions. Then I clear the group and look up each member by Index in LogEntries. A match is added to the group, and a miss is recorded again with its position. A log that stays away for several refreshes is therefore carried along until it returns.

With the same example, the refresh without log 2 leaves the group as 1, 3 and records entry 2 at position 1. At the next refresh the member list starts as 1, 3, entry 2 is inserted at position 1, and the group becomes 1, 2, 3 again. With two gaps, say 1, 2, 3, 4 without 2 and 4, the recorded positions are 1 and 3. Inserting them in ascending order into 1, 3 gives 1, 2, 3 and then 1, 2, 3, 4. The records are created in ascending order within a group, so no sorting is needed.

The group can be changed between two refreshes. If someone has added the missing entry again by hand, a check on Index skips the remembered one, so no Index is inserted twice. If entries were removed meanwhile, the recorded position may lie beyond the end of the list, so I limit it with Math.Min to the current count and the entry goes to the end. The exact place is then approximate, but the membership is right.

Records have to be tied to the right group, and I compare the group by reference instead of relying on how its type defines equality. The list of records is rebuilt on each binding from the groups that are in VirtualGroups at that moment, so a group that has left the collection loses its records at the next binding. The cost is that a missing LogEntry stays reachable for as long as it is remembered. That seems acceptable for a handful of user-defined groups.

The setter needs a condition. Binding is only meaningful when LogEntries reflects the current data, and probably data can also be put in place without a refresh. Binding at that point would compare the new groups against entries that do not match, and could empty them for no reason. I therefore note in _refreshedData which LogGroup the entries were last built from, and the setter binds only if that is the same object as _data. Otherwise it behaves as today and the next Refresh does the work.

A caller can notice the setter change. Assigning groups to a refreshed info now replaces their entries by the info's own ones immediately, and entries without a matching log leave the visible group at that moment instead of at the next refresh. They are remembered like any others, so they return with their log. The ArgumentNullException for a null collection stays, and it is thrown before anything is stored or bound.

Two limits remain. The memory lives only in this object, so a group that is saved while a log is missing is presumably written without that log and reads back that way. Identity also remains the Index, as in the current lookup: if a log is deleted and a different one later gets the same Index, the new log takes the old place in the group. Refresh already matches survivors by that key, so I do not introduce a second notion of identity here.

Tests should pin down the round trip 1, 2, 3 to 1, 3 and back to 1, 2, 3, including the order, and the same with two gaps and with completely empty data in between. A further case should leave the log out for two refreshes before it returns. Others should re-add the missing entry by hand and expect it only once, and shorten the group before the log comes back. For the setter, one test should assign groups after a refresh and expect the very objects from LogEntries, and another should check that groups assigned before any refresh keep their entries untouched.

@@ -1,6 +1,7 @@
 namespace RENLEZA.Util.Logs
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -42,6 +43,17 @@
         /// Virtual groups merged in this instance.
         /// </summary>
         private VirtualLogGroupCollection _virtualGroups = new VirtualLogGroupCollection(6);
+
+        /// <summary>
+        /// Members of virtual groups which currently have no counterpart in <see cref="LogEntries"/>.
+        /// Within one virtual group they are sorted by position.
+        /// </summary>
+        private List<MissingEntry> _missingEntries = new List<MissingEntry>();
+
+        /// <summary>
+        /// The log group from which <see cref="LogEntries"/> were built last.
+        /// </summary>
+        private LogGroup _refreshedData;
 
         #endregion
 
@@ -190,7 +202,9 @@
         public virtual LogEntryCollection LogEntries { get; private set; }
 
         /// <summary>
-        /// Virtual (user-defined groups).
+        /// Virtual (user-defined groups). They contain only entries which are present in <see cref="LogEntries"/>
+        /// after a refresh. Groups assigned after a refresh are bound to <see cref="LogEntries"/> immediately,
+        /// otherwise they are bound by the next <see cref="Refresh"/>.
         /// </summary>
         public virtual VirtualLogGroupCollection VirtualGroups
         {
@@ -203,6 +217,12 @@
                 }
 
                 _virtualGroups = value;
+
+                // Bind only if the log entries belong to the current data, otherwise leave it to the next refresh.
+                if (_refreshedData != null && ReferenceEquals(_refreshedData, _data))
+                {
+                    BindVirtualGroups();
+                }
             }
         }
 
@@ -230,6 +250,8 @@
 
         /// <summary>
         /// Refreshes own parameters based on <see cref="Data"/>.
+        /// Entries of virtual groups whose log is missing in <see cref="Data"/> are taken out of the group
+        /// and return to their place as soon as a later refresh finds the log again.
         /// </summary>
         public virtual void Refresh()
         {
@@ -261,32 +283,102 @@
                 LogEntries.Add(logEntry);
             }
 
+            _refreshedData = Data;
+            BindVirtualGroups();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates a file name for a group.
+        /// </summary>
+        /// <param name="groupName">Name of the group.</param>
+        /// <returns>Full file name with extension.</returns>
+        public static string CreateFileName(string groupName)
+        {
+            groupName = FileUtil.RemoveInvalidChars(groupName, "_");
+            return string.Format("{0}{1}", groupName, FileNameExtension);
+        }
+
+        /// <summary>
+        /// Replaces the members of all virtual groups by the matching instances from <see cref="LogEntries"/>.
+        /// Members without a match are remembered, so that a later call can restore them.
+        /// </summary>
+        private void BindVirtualGroups()
+        {
+            var stillMissing = new List<MissingEntry>();
             foreach (var virtualLogGroupInfo in VirtualGroups)
             {
-                entriesCopy = new LogEntryCollection(virtualLogGroupInfo.LogEntries);
+                var members = new List<LogEntry>();
+                foreach (LogEntry entryInfo in virtualLogGroupInfo.LogEntries)
+                {
+                    members.Add(entryInfo);
+                }
+
+                InsertMissingEntries(virtualLogGroupInfo, members);
+
                 virtualLogGroupInfo.LogEntries.Clear();
-                foreach (LogEntry entryInfo in entriesCopy)
-                {
-                    var toAdd = LogEntries.TryGetByKey(entryInfo.Index);
+                for (int position = 0; position < members.Count; position++)
+                {
+                    var member = members[position];
+                    var toAdd = LogEntries.TryGetByKey(member.Index);
                     if (toAdd != null)
                     {
                         virtualLogGroupInfo.LogEntries.Add(toAdd);
                     }
-                }
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Creates a file name for a group.
-        /// </summary>
-        /// <param name="groupName">Name of the group.</param>
-        /// <returns>Full file name with extension.</returns>
-        public static string CreateFileName(string groupName)
-        {
-            groupName = FileUtil.RemoveInvalidChars(groupName, "_");
-            return string.Format("{0}{1}", groupName, FileNameExtension);
+                    else
+                    {
+                        stillMissing.Add(new MissingEntry { VirtualGroup = virtualLogGroupInfo, Entry = member, Position = position });
+                    }
+                }
+            }
+
+            // Groups which are no longer part of the collection are forgotten here.
+            _missingEntries = stillMissing;
+        }
+
+        /// <summary>
+        /// Inserts the remembered missing entries of a virtual group at their former positions.
+        /// </summary>
+        /// <param name="virtualGroup">The virtual group.</param>
+        /// <param name="members">The current members of the virtual group, to be completed.</param>
+        private void InsertMissingEntries(object virtualGroup, List<LogEntry> members)
+        {
+            foreach (var missing in _missingEntries)
+            {
+                if (!ReferenceEquals(missing.VirtualGroup, virtualGroup))
+                {
+                    continue;
+                }
+
+                // The entry may have been added again by hand in the meantime.
+                var index = missing.Entry.Index;
+                if (!members.Any(member => member.Index == index))
+                {
+                    members.Insert(Math.Min(missing.Position, members.Count), missing.Entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Member of a virtual group whose log is currently not available.
+        /// </summary>
+        private sealed class MissingEntry
+        {
+            /// <summary>
+            /// Gets or sets the virtual group the entry belongs to.
+            /// </summary>
+            public object VirtualGroup { get; set; }
+
+            /// <summary>
+            /// Gets or sets the last known entry.
+            /// </summary>
+            public LogEntry Entry { get; set; }
+
+            /// <summary>
+            /// Gets or sets the position among all members, including the missing ones.
+            /// </summary>
+            public int Position { get; set; }
         }
     }
 }
